When a level is finished, the shared "objective completed" flag is set to true and nothing ever sets it back. The flag is static, so it outlives the range that set it. The next level loaded in the same session therefore starts out already marked as completed, even though none of its targets have been hit yet. Anything that checks the flag then treats the new level as done from the first frame.

Each level should start unfinished. The flag should turn true only when every target of the level now being played has had its centre hit.

The completion state lives in `isObjectiveCompleted`, a `public static bool` initialised to false. Its comment already says it is shared by every instance and keeps its value after this object is destroyed. Only `checkLevelComplete` writes it, and only ever to true, once every generated target reports `checkIfSpecificTargetHit`. `Start` builds the level but never touches the flag. So the initial false holds only until the first level in the process is completed. From then on it is true for good.

That matters because another part of the program reads the flag: the FPS controller branches on `!TargetManager.isObjectiveCompleted`. It probably stops firing or shows the end-of-level state when the flag is true. The test harness also sets `TargetManager.isObjectiveCompleted = false` itself before playing. That hints the stale value is a known trap that the game code never clears.

Here is an example. On level 0, `setObjectives` lays out three targets. When the third centre is hit, `checkLevelComplete` counts 3, sees 3 ≥ 3, and sets the flag. If level 1 is then loaded, its `TargetManager.Start` spawns four targets and writes "0/4" to the hit text, but the flag is still true. The controller sees a completed objective before a single shot is fired. With the fix, level 1's `Start` clears the flag first. It stays false through the first three centre hits (countHit below 4) and becomes true on the fourth.

The right place for the reset is the start of `Start`, before `setObjectives` runs. That is the moment a new level comes into being, and `Start` is also what builds the layout, so the flag and the layout begin together. Unity calls `Start` on every object in a freshly loaded scene before any `Update`. The controller's first check should therefore already see false. I prefer this over clearing the flag in an `OnDestroy`. Something shown after a level ends, such as a results screen, may still want to read a true flag after the range is torn down. Resetting on the way in leaves that case working.

I also considered turning the flag into an instance field. But outside code reads `TargetManager.isObjectiveCompleted` statically, and the tests both assign and assert it through that name. It has to stay a public static field with the same name and type. The fix only changes when it goes back to false.

Edge cases: if `GameConstants.levelNo` is outside 0 to 11, `setObjectives` leaves `totalTargets` at 0 and no targets are spawned. Today such a level would inherit whatever the last level left in the flag. With the reset it starts false. It stays false because `targetHit` needs a collider whose parent carries a `Target`, and this range has none. That is more honest than inheriting an old true. The existing comment on `checkLevelComplete` about 0 ≥ 0 stays accurate, since that method is unchanged. The test harness's own reset keeps working, because setting the flag to false twice is harmless. Tests that assert false after some hits and true after the last centre hit behave exactly as before.

The comment on the static field has to be extended. It should say that `Start` clears the flag, so readers know the value now describes only the current level. The inserted statement gets a short comment explaining why a static flag needs resetting here. I do not otherwise change `Start`: `shotHitsOnTarget` is already zeroed after the spawn loop, and the counter text is written as before.

A test should pin down the reset directly. Set `TargetManager.isObjectiveCompleted` to true, run a range's `Start`, and assert that the flag is false. Then hit every centre and assert that it turns true. That proves a finished previous level no longer leaks into the next one, and that completion is still detected.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Static, so it is shared by every instance and keeps its value after this object is
-    /// destroyed.
+    /// destroyed; Start clears it, so it only ever reports on the level this manager has built.
     /// </summary>
     public static bool isObjectiveCompleted = false;
 
@@ -62,6 +62,10 @@
 	void Start ()
     {       
         
+        // A new level always starts unfinished. The flag is static, so without this it would still
+        // hold true from the previous level and the level would count as done before any shot.
+        isObjectiveCompleted = false;
+
         // Must run before anything below, since it sets totalTargets and the three per-target
         // arrays.
         setObjectives();
